The comment counter can read "501/500", but the view has no direct way to tell that a comment is over its limit short of parsing that text. Give the view a bindable over-limit signal that follows the comment as it changes. The counter text stays as it is.

CommentsLength builds the only information the view gets about the comment limit, and it is display text. With a 501-character comment it yields "501/500", which has the same shape as "42/500". A style trigger that wants to colour the counter would have to split the string and compare the halves, or repeat the 500 in the view. The cause is that the limit exists only as a literal argument to String.Format, so nothing else can compare against it.

I add a read-only boolean, IsCommentsTooLong, next to the counter, and move the 500 into a private constant that both members use, so the counter and the signal cannot disagree. Cutting the text off at 500 in the Comments setter would be another route, but it would silently lose what the user typed, and it would alter comments arriving from elsewhere. There is also a validator for this view model, which may well have a length rule of its own. That still has to be checked, and the signal does not replace it. It only reports state and blocks nothing.

The boundary matters: exactly 500 characters is still allowed, so the comparison is strictly greater than. At 500 characters the counter gives "500/500" and the signal is false; at 501 the counter gives "501/500" and the signal is true. A null comment gives "0/500" as before and must give false rather than throw, hence the null check ahead of the length. Like the counter, the new property has no setter, so the Comments setter has to announce it too, otherwise a bound view would keep a stale value.

A test should pin down null, 500 and 501 characters, the unchanged counter text for each, and that setting Comments to a different value raises a notification for the new property as well as for CommentsLength. Going from 501 characters back to 500 should clear the signal. The view still needs a binding to the property before users see any difference.

@@ -128,21 +128,33 @@
                 {
                     _comments = value;
                     RaisePropertyChanged(() => Comments);
-                    // CommentsLength has no setter of its own, so it is announced here whenever
-                    // Comments changes.
+                    // CommentsLength and IsCommentsTooLong have no setters of their own, so they
+                    // are announced here whenever Comments changes.
                     RaisePropertyChanged(() => CommentsLength);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a counter text from the comment length and a fixed 500. A 42-character comment
+                    RaisePropertyChanged(() => IsCommentsTooLong);
+                }
+            }
+        }
+
+        private const int MaxCommentsLength = 500;
+
+        /// <summary>
+        /// True once the comment is longer than MaxCommentsLength, so a view can mark the counter.
+        /// A comment of exactly that length is still within the limit.
+        /// </summary>
+        public bool IsCommentsTooLong
+        {
+            get { return Comments != null && Comments.Length > MaxCommentsLength; }
+        }
+
+        /// <summary>
+        /// Builds a counter text from the comment length and MaxCommentsLength. A 42-character comment
         /// gives "42/500"; when IsNotNullOrEmpty does not pass, the count shown is 0, giving
         /// "0/500".
         /// </summary>
         public string CommentsLength
         {
-            get { return String.Format("{0}/{1}", Comments.IsNotNullOrEmpty() ? Comments.Length : 0, 500); }
+            get { return String.Format("{0}/{1}", Comments.IsNotNullOrEmpty() ? Comments.Length : 0, MaxCommentsLength); }
         }
 
         private string _tocSensorPartNo;
